When the player dies in the middle of an attack, an attack state's delayed collider switch-on can still fire after death and turn the weapon or body colliders back on. A dead player can then keep landing hits until the attack state finally exits. Death should leave every player collider off, including switch-ons that are still waiting on their delay.

On a lethal hit, the death branch of SetReaction sets isDead, calls DisableColliders and then fires the "Reacting" trigger. Nothing in that branch touches the coroutines that OnStateEnter started and stored in stateRoutines. Each StateEnter coroutine waits out its delay, and with useCustomTimer a second per-state wait, and then enables the bod and wep colliders of the matching AttackStates entry without checking anything. If the player dies inside that window, the colliders are switched back on after DisableColliders has run. They stay on until OnStateExit for that attack state stops the routine and turns them off. That probably happens only once the Animator has finished its transition into the reaction or death state.

Here is an example with the default timer. A 0.6 s attack state gives a delay of 0.6 / 6 = 0.1 s. If the killing hit lands 0.05 s after the state starts, the fist collider turns on at 0.1 s on a dead player. With the custom timer the gap is wider: a 0.9 s state with a divider of 3 waits 0.25 s instead. With the change, the same death stops the pending routine, and the collider is never enabled.

I handle this in two places because neither one covers everything alone. In the death branch I stop every coroutine still held in stateRoutines and clear the dictionary, so the usual pending switch-ons die at the same moment as the player. I stop them just before DisableColliders, so the order is simple: first halt anything that could turn colliders on, then turn them all off. The dictionary only keeps the latest coroutine per fullPathNameHash, though. If a state was re-entered, an older coroutine for that hash has already been replaced in the dictionary and cannot be stopped through it. So StateEnter also checks isDead right before it enables anything and breaks out if the player is dead. That check sits after both waits, so it covers the default delay and the custom divider alike. It also covers isDead being set from outside SetReaction. I skip null entries in the stop loop to be safe. Stopping a coroutine that has already finished does no harm.

Living players behave exactly as before. OnStateExit still stops its routine and disables the matching colliders. The timer, ATK_ID handling and the "Reacting" trigger do not change. The StateEnter comment that names the exit as the only thing preventing the switch-on needs to mention death as well.

A test should have an attack state with a non-zero delay, such as Punch1 with the fist in wep. It should enter the state, deliver enough damage through SetReaction to kill the player, wait past the delay, and assert that the fist and chest colliders are still disabled and isDead is true. A second case should enter the same state twice before dying, to pin down the replaced coroutine that only the isDead check catches.

@@ -233,8 +233,14 @@
                         Debug.Log("StateName: " + state.stateName);
 
                     }
-                    // These stay enabled until OnStateExit sees the same state name; an exit before
-                    // the delay ends stops this coroutine, so they are not turned on.
+                    // A death during the delay leaves them off: DisableColliders has already run
+                    // and a dead player must not get its colliders switched back on.
+                    if (isDead)
+                    {
+                        yield break;
+                    }
+                    // These stay enabled until OnStateExit sees the same state name; an exit or a
+                    // death before the delay ends stops this coroutine, so they are not turned on.
                     foreach (Collider bodypart in state.bod)
                     {
                         bodypart.enabled = true;
@@ -349,6 +355,16 @@
                 else if (health <= 0)
                 {
                     isDead = true;
+                    // Stops every pending delayed switch-on first, so none of them can turn
+                    // colliders back on after DisableColliders below.
+                    foreach (Coroutine pending in stateRoutines.Values)
+                    {
+                        if (pending != null)
+                        {
+                            StopCoroutine(pending);
+                        }
+                    }
+                    stateRoutines.Clear();
                     DisableColliders();
                     // If several deadStates match the origin, the last one wins. If none match,
                     // ATK_ID keeps its previous value.
